The all-books page always lists every book in the library. The view model has a filter property whose changes reload the list, but the reload adds every book no matter what. A long library leaves the reader scrolling to find one title. The page should offer a title search: typed text narrows the list to books whose title contains it, ignoring case and stray spaces. Blank text shows everything. The page should also say how many books match, whether a search found nothing, and offer a way to clear the search.

Today `PopulateItems` builds a fresh `Items` list, calls `ApplyNoFilters`, and raises the change notification. `ApplyNoFilters` does exactly what its name says: it walks `BookService.Books` and adds every entry. `FilterAuthor` is stored, and each assignment calls `OnFilterChanged`, which calls `ShowItems`, but nothing ever reads `_filterAuthor` while the list is filled. The page already has the reload path a filter needs. It just has no filter to apply, so the reader cannot narrow the list at all.

My first thought is to make `FilterAuthor` work. The trouble is that nothing in this class reads any author data from a book. The only book member it uses is `LoadBook`, and each book is stored as an `IScreen`. What the list items certainly carry is `DisplayName`, which `IScreen` brings through Caliburn's display-name interface, and for a book screen that is probably the title. So the one filter I can build on solid ground is a title search over `DisplayName`. I leave `FilterAuthor` exactly as it is, with its setter still reloading the list, so any binding to it keeps behaving the same.

The search gets its own bindable property, `FilterTitle`, with a `_filterTitle` field next to `_filterAuthor`. Its setter does what the `FilterAuthor` setter does and routes through `OnFilterChanged`, so every keystroke reloads through the same `ShowItems` path. Unlike `FilterAuthor`, it also raises its own change notification, because a clear action will set it from code and the text box has to follow. A null assignment is stored as `string.Empty`, so the matching code never has to guard the field.

The matching belongs in `PopulateItems`, not in the view. A collection view over `Items` would filter without rebuilding, but `Items` is a plain `List`, and the class is designed around replacing that list and announcing it. The comments on `Items` and `PopulateItems` say so. Filtering while the new list is built fits that design: bound views get one notification for the filtered list and never see the full list flash first. I turn `ApplyNoFilters` into `ApplyFilters`, which trims the search text once and adds only the books that pass a small static `MatchesTitle` check. The method is private, so the rename affects nothing outside.

`MatchesTitle` returns true when the trimmed text is empty, so blank or whitespace-only input lists every book, as today. Otherwise it reads the book's `DisplayName`, treats a null title as no match, and tests for a containment hit with `IndexOf` under `StringComparison.CurrentCultureIgnoreCase`. I choose the current culture over ordinal because the text is typed by a reader in a localized app, and culture-aware case folding matches what they expect for accented titles. `StringComparison` lives in `System`, so that namespace joins the using list.

The rest of the page needs to know the outcome. I add `MatchCount`, which is the size of `Items` or zero before the first fill, and `HasNoMatches`. The latter is true only when a real search is active and the filled list is empty. That separates "your search found nothing" from an empty library, which is a different message and not this feature's concern. `PopulateItems` raises notifications for both right after the one for `Items`, so a count label or empty-state panel refreshes together with the list.

For clearing, I follow Caliburn's naming convention. The public method `ClearFilterTitle` sets `FilterTitle` to empty, and the guard property `CanClearFilterTitle` is true whenever any text is present. The guard checks length rather than whether the text is blank, because a box holding only spaces should still be clearable even though it filters nothing. The `FilterTitle` setter raises a notification for the guard, so a bound button enables and disables as the reader types.

One example, with a library whose titles are "Moby Dick", "The Odyssey" and "Dracula". Today the page shows all three whatever happens, and there is no title filter to set. After the change, setting `FilterTitle` to " dick " trims to "dick". Only "Moby Dick" contains it under case-insensitive comparison, so `Items` holds one entry, `MatchCount` is 1, `HasNoMatches` is false and `CanClearFilterTitle` is true. Setting it to "zzz" gives an empty `Items`, `MatchCount` 0 and `HasNoMatches` true. Calling `ClearFilterTitle` then brings back all three, with `MatchCount` 3, `HasNoMatches` false and `CanClearFilterTitle` false.

A second example covers blank input. Setting `FilterTitle` to three spaces stores three spaces. The trimmed search text is empty, so `MatchesTitle` passes every book, all three are listed and `HasNoMatches` is false. `CanClearFilterTitle` is still true, because the box is not literally empty. Assigning null stores `string.Empty`, and the page behaves exactly as it did before any search.

Concurrency needs a look, because searching means many quick reloads. `ShowItems` skips the start when the worker is busy. The existing comment relies on the running pass's fill reading the books when it runs. The fill reads `_filterTitle` at that same moment, inside `ApplyFilters` on the UI thread, so a keystroke that arrives mid-run is picked up by the pending fill rather than lost. I extend that comment to say the fill reads the title filter too. There may still be a narrow window where the fill has run but the worker is not yet idle. That depends on how `SafeDispatch` schedules work, which I would still have to check, and it affects `FilterAuthor` the same way today, so it stays out of scope.

No caller loses anything. The bootstrapper still registers the view model per request with the same constructor, and the main page still holds it by type. `Items`, `ShowItems`, `PopulateItems`, `SelectedItem` and `FilterAuthor` keep their signatures and behaviour when no title search is set. With an empty `_filterTitle`, `ApplyFilters` adds every book in the order `BookService.Books` yields them, just as `ApplyNoFilters` did. Selection is untouched: choosing a filtered book still loads it and resets `SelectedItem`.

The class header comment says that changing `FilterAuthor` reloads the list. I extend it to describe the title search, the count and empty-state properties, and the clear action, so the summary at the top stays accurate. The `Items` comment about replacement rather than in-place changes remains true and needs no change.

A test should pin down several behaviours. Empty, null and whitespace-only search text each list every book in service order. A search is trimmed and case-insensitive and matches substrings anywhere in the title. A book with a null `DisplayName` is excluded only while a search is active. `HasNoMatches` is true only when a non-blank search yields nothing and stays false for an empty library with no search. `CanClearFilterTitle` follows the raw text length, and `ClearFilterTitle` restores the full list.

Another check should confirm that `PopulateItems` raises notifications for `Items`, `MatchCount` and `HasNoMatches`, in that order. Setting `FilterAuthor` should still reload without narrowing anything, so its present behaviour is recorded rather than changed by accident.

@@ -2,8 +2,11 @@
  * Lists every book from the shared book service on one page. ShowItems starts the inherited
  * BackgroundWorker, whose work step dispatches PopulateItems; that method replaces Items with a
  * fresh list and raises its change notification. Choosing a book loads it and resets the
- * selection, and changing FilterAuthor reloads the list.
+ * selection, and changing FilterAuthor reloads the list. FilterTitle narrows the list to books whose
+ * title contains the typed text; MatchCount, HasNoMatches and ClearFilterTitle support a search box
+ * with a result count, an empty-search message and a clear button.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -20,6 +23,7 @@
     {
         private BookViewModel _selectedItem;
         private string _filterAuthor = string.Empty;
+        private string _filterTitle = string.Empty;
         private readonly IEventAggregator _eventAggregator;
 
         public AllBooksViewModel(IBookService bookService, IEventAggregator eventAggregator)
@@ -85,6 +89,41 @@
             ShowItems();
         }
 
+        /// <summary>
+        /// Text typed into the title search box. Only books whose DisplayName contains it, ignoring
+        /// case and surrounding spaces, are listed; an empty or blank value lists every book. Null is
+        /// stored as an empty string. Every assignment calls ShowItems, like FilterAuthor.
+        /// </summary>
+        public string FilterTitle
+        {
+            get { return _filterTitle; }
+            set
+            {
+                _filterTitle = value ?? string.Empty;
+                NotifyOfPropertyChange(() => FilterTitle);
+                NotifyOfPropertyChange(() => CanClearFilterTitle);
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the search box holds any text, even only spaces, so it can be emptied.
+        /// </summary>
+        public bool CanClearFilterTitle
+        {
+            get { return _filterTitle.Length > 0; }
+        }
+
+        public void ClearFilterTitle()
+        {
+            FilterTitle = string.Empty;
+        }
+
+        private bool IsTitleFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterTitle); }
+        }
+
         public IBookService BookService{get{return _bookService;}}
         public IEventAggregator EventAggregator{get{return _eventAggregator;}}
         /// <summary>
@@ -93,10 +132,28 @@
         /// </summary>
         public List<IScreen> Items { get; set; }
 
+        /// <summary>
+        /// Number of books in the current list, or 0 before the first fill.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return Items == null ? 0 : Items.Count; }
+        }
+
+        /// <summary>
+        /// True only when a title search is active and no book matched it, as opposed to an empty
+        /// library.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return IsTitleFilterActive && Items != null && Items.Count == 0; }
+        }
+
         public override void ShowItems()
         {
             // A BackgroundWorker throws if started while still busy, so a call made while a run is
-            // busy starts none; that run's fill on the UI thread reads the books when it runs.
+            // busy starts none; that run's fill on the UI thread reads the books and the title
+            // filter when it runs.
             if (!_backgroundWorker.IsBusy)
             {
                 _backgroundWorker.RunWorkerAsync();
@@ -107,16 +164,33 @@
             // A new list is built rather than clearing the old one, because bound views would not
             // be told of changes made in place.
             Items = new List<IScreen>();
-            ApplyNoFilters();
+            ApplyFilters();
             NotifyOfPropertyChange(() => Items);
-        }
-
-        private void ApplyNoFilters()
-        {
+            NotifyOfPropertyChange(() => MatchCount);
+            NotifyOfPropertyChange(() => HasNoMatches);
+        }
+
+        private void ApplyFilters()
+        {
+            var titleFilter = _filterTitle.Trim();
             foreach (var book in BookService.Books)
             {
+                if (MatchesTitle(book, titleFilter))
+                {
                     Items.Add(book);
-            }
+                }
+            }
+        }
+
+        private static bool MatchesTitle(IScreen book, string titleFilter)
+        {
+            if (titleFilter.Length == 0)
+            {
+                return true;
+            }
+            var title = book.DisplayName;
+            return title != null
+                && title.IndexOf(titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
